A ticker item gives a view only its raw fields plus a background colour, so each screen has to work out the rest. A missing date shows up as the first day of year 1, a blank mobile text leaves an empty line even when the ticker has a name, nothing says whether the body adds anything, and text can be unreadable on the colour the portal chose. The item should offer these answers itself, ready to bind: whether it has a date, which line to show, whether there is more to read, and a legible text colour. Existing members and the XML must stay as they are.

The class is the XML shape of one ticker, and apart from Color every member hands back exactly what arrived. Color is the one place where the class turns wire data into something a view can use: it reads colorCode, gives Color.Default for null or empty text, and otherwise lets FromHex parse it. Everything else a ticker line needs is left for the screen to decide, and several of those decisions are easy to get wrong.

The date is the clearest case. The comment on dateField already says that a ticker read without a date keeps DateTime.MinValue, because no Specified flag goes with it. A label bound to date therefore shows a day in year 1 as if it were real. The view can only avoid that by knowing the sentinel value, and that knowledge belongs next to the field that has the quirk.

The text has a similar gap. shortDescMob is the mobile wording, but its getter returns whatever the field holds, including null or spaces. If the portal fills in only name, a view bound to shortDescMob draws a blank line although there is something to show. Likewise body may be empty or may just repeat the short line, and a view that always offers to open it leads the patient to nothing new.

Then the colour. The class supplies a background but no matching foreground, so a fixed label colour is bound to fail for some codes: white text vanishes on yellow and black text is hard to read on dark blue. The right foreground depends only on Color, so it can be derived in the same way, on every read, with nothing stored.

I will add four read-only properties: HasDate, Headline, HasDetail and TextColor. Each carries XmlIgnoreAttribute as Color does, so the serialized form stays the same. The portal endpoint and the retrieval utility both hand out arrays of this type, so every consumer of those arrays gets the new values without a call changing. A value converter per screen would also work, but it would spread the knowledge about MinValue and blank mobile text across the views.

For the date I considered a dateSpecified member, which is the serializer's own convention. I reject it because it changes what is written: code that sets date and does not know about the flag would silently stop sending the element. HasDate only compares dateField with DateTime.MinValue, so it reads the existing convention and leaves output alone. I also leave formatting out, since a view can format a DateTime itself once it knows whether to show it.

Headline takes shortDescMob unless it is null or white space, then name under the same test, then an empty string. I stop before body on purpose, because a body can be long and a ticker line is short. With shortDescMob set to two spaces and name set to "Flu clinic", binding to shortDescMob today gives the two spaces; Headline gives "Flu clinic". The raw properties keep returning their raw values, so nobody who depends on them sees a difference.

HasDetail is false for a blank body and also when the trimmed body equals the trimmed Headline by ordinal comparison. Comparing with Headline and not with shortDescMob matters: when the line shown comes from name, a body that repeats name adds nothing either. A body that differs only in letter case still counts as detail, which is a harmless error in the direction of showing more.

For TextColor I weight red, green and blue by 0.299, 0.587 and 0.114 and choose black above one half, white otherwise. A full contrast-ratio calculation would be more exact, but it needs gamma handling for what is only a choice between two colours. With "#FF0000" the brightness is 0.299, so the text is white; with "#FFFF00" it is 0.886, so the text is black. Today both codes give a background and no hint about the foreground.

Alpha needs care, because eight digits put it first and a translucent colour looks lighter over a light page. "#80FF0000" is red at 128/255; judged by its channels alone it would get white text, but over white its brightness is about 0.65, so black is the better choice. I blend against white before comparing. That assumes a light page, which the class has no way of knowing, so the summary says so. A dark-themed screen can still pick its own colour.

When Color is Color.Default, TextColor returns Color.Default as well, so platform text goes with the platform background. I test the resulting Color and not the string, so any code that FromHex itself resolves to the default is treated the same way. None of the setters raises a change notification, and that stays true. The comment in the colorCode setter names only Color as affected, so it has to mention TextColor too; the header and the comment on colorCodeField need the same kind of correction.

Tests should pin HasDate as false on a new item and true once date is set, and Headline for a filled mobile text, a blank one with a name, and both blank. HasDetail wants a blank body, a body repeating the headline with extra spaces, and a different body. TextColor wants null, "#FF0000", "#FFFF00" and "#80FF0000". A last test should serialize an item and check that none of the four new names appears in the XML, since that is the promise the portal relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds one portal ticker item exchanged as XML: id, name, date, short mobile text, body and a
  * colour code string. Color is not stored; it is worked out from colorCode on every read and kept
- * out of XML, so it always reflects the current colorCode.
+ * out of XML, so it always reflects the current colorCode. HasDate, Headline, HasDetail and
+ * TextColor are derived in the same way, so that a view can bind to them directly.
  */
 namespace PatientPortalMobileApp.Droid.PortalTickerReference {
     using System.Xml.Serialization;
@@ -19,7 +20,7 @@
         
         /// <summary>
         /// No Specified flag accompanies date, so a ticker read without one keeps
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasDate takes that value to mean that there is no date.
         /// </summary>
         private System.DateTime dateField;
         
@@ -28,7 +29,7 @@
         private string bodyField;
         
         /// <summary>
-        /// Raw colour text from the XML and the only input to Color.
+        /// Raw colour text from the XML and the only input to Color and, through it, to TextColor.
         /// </summary>
         private string colorCodeField;
         
@@ -62,6 +63,16 @@
             }
         }
         
+        /// <summary>
+        /// False when the ticker carries no date, that is when date is DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDate {
+            get {
+                return this.dateField != System.DateTime.MinValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string shortDescMob {
             get {
@@ -69,6 +80,20 @@
             }
             set {
                 this.shortDescMobField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The line to show for the ticker: shortDescMob, or name when that is blank, or an empty
+        /// string when both are blank.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Headline {
+            get {
+                if (!string.IsNullOrWhiteSpace(this.shortDescMobField)) {
+                    return this.shortDescMobField;
+                }
+                return string.IsNullOrWhiteSpace(this.nameField) ? string.Empty : this.nameField;
             }
         }
         
@@ -82,14 +107,27 @@
             }
         }
         
+        /// <summary>
+        /// True when body holds text that Headline does not already show in full.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDetail {
+            get {
+                if (string.IsNullOrWhiteSpace(this.bodyField)) {
+                    return false;
+                }
+                return !string.Equals(this.bodyField.Trim(), this.Headline.Trim(), System.StringComparison.Ordinal);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string colorCode {
             get {
                 return this.colorCodeField;
             }
             set {
-                // This setter raises no change notification, neither for colorCode nor for Color,
-                // so a view bound to Color keeps its old value when colorCode changes.
+                // This setter raises no change notification, neither for colorCode nor for Color
+                // or TextColor, so a view bound to them keeps its old value when colorCode changes.
                 this.colorCodeField = value;
             }
         }
@@ -105,5 +143,23 @@
                 return string.IsNullOrEmpty(this.colorCodeField) ? Xamarin.Forms.Color.Default : Xamarin.Forms.Color.FromHex(this.colorCodeField);
             }
         }
+        
+        /// <summary>
+        /// Black or white, whichever reads better on Color, or Color.Default when Color is the
+        /// default. A translucent Color is judged as it looks over a white page.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Xamarin.Forms.Color TextColor {
+            get {
+                Xamarin.Forms.Color background = this.Color;
+                if (background == Xamarin.Forms.Color.Default) {
+                    return Xamarin.Forms.Color.Default;
+                }
+                // Weighted because the eye sees green as brighter than red, and red than blue.
+                double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+                double overWhite = 1 - background.A * (1 - brightness);
+                return overWhite > 0.5 ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.White;
+            }
+        }
     }
 }
